If the simplified-control option is hidden within a quarter second of being toggled, it can stop responding to every later Left, Right or button press. It should always accept changes again a quarter second of real time after the last accepted one, even if hidden or while game time is stopped.

An accepted change sets m_locked to true and relies on the DoChangeType coroutine to set it back to false after WaitForSeconds(0.25f). Unity stops a component's coroutines when its GameObject is deactivated and does not resume them on reactivation. If that happens during the wait, the flag stays true and every later ChangeType call returns early. WaitForSeconds also follows scaled time, so with a time scale of 0 the wait never ends. An exception thrown after the flag is set but before StartCoroutine would leave it stuck too.

The cause is that the release depends on code running later. I would rather store the moment the lock expires and compare it with the clock on each press, so nothing has to run for the lock to lapse. Clearing the flag in OnDisable would cover deactivation only, and I would first have to check whether the base class already uses that message. I choose Time.unscaledTime because the window only guards against rapid repeated input, which is about the player's real time, and this menu is probably reachable while the game is paused.

Take a toggle at unscaled time 10.0 with the object deactivated at 10.1 and shown again at 12.0. Today m_locked is still true, so a press at 12.5 is ignored, as is every one after it. With a stored expiry of 10.25, the press at 12.5 is accepted. A Left at 10.0 and a Right at 10.1 still give a single toggle, because 10.1 is below 10.25. The expiry starts at 0, so the first press is never blocked.

The visible difference is that under a slowed or sped-up time scale the window now lasts 0.25 real seconds instead of 0.25 scaled ones. The field's comment has to describe an expiry instead of a flag, and the coroutine has no job left. A test should pin down that a second press inside the window is ignored, that a press after hiding and showing the option mid-window is accepted once 0.25 s have passed, and that the same holds with the time scale at 0.

@@ -35,10 +35,10 @@
         GameObject m_leftArrow, m_rightArrow;
 
         /// <summary>
-        /// Set on each accepted change and cleared by DoChangeType after 0.25 s. For example, a
-        /// Left and then a Right within that window produce a single toggle.
-        /// </summary>
-        bool m_locked;
+        /// Unscaled time until which further changes are ignored, set 0.25 s ahead on each accepted
+        /// change. For example, a Left and then a Right within that window produce a single toggle.
+        /// </summary>
+        float m_lockedUntil;
 
         public override void Initialize(UIMainController mainController, UINavigationScreen navigationScreen, int indexOnNavigationScreen)
         {
@@ -151,13 +151,13 @@
             // unfocused option from toggling.
             if (IsFocused)
             {
-                if (m_locked)
+                if (Time.unscaledTime < m_lockedUntil)
                 {
                     return;
                 }
-                // The lock is taken before the flag flips, and the coroutine started below
-                // releases it.
-                m_locked = true;
+                // The lock expires by itself, so hiding the option or stopping game time cannot
+                // leave it taken.
+                m_lockedUntil = Time.unscaledTime + 0.25f;
 
                 if (m_simplyfiedControl.Value)
                 {
@@ -181,16 +181,8 @@
 
                 DrawCurrentValue();
 
-                StartCoroutine(DoChangeType());
-
-            }
-
-        }
-
-        IEnumerator DoChangeType()
-        {
-            yield return new WaitForSeconds(0.25f);
-            m_locked = false;
+            }
+
         }
 
         /// <summary>
